A caller can list a raw file's embedded previews through ThumbnailItems, but can only turn one of them into a bitmap through a roundabout path. GetThumbnailBitmap always decodes whatever thumbnail the engine loaded last, or the default one. Picking a particular preview means calling UnpackThumbnail with an index first and relying on the load flag. A bad index only surfaces as a generic engine error. I want to request a decoded preview by its position in the list, with an out-of-range position rejected clearly. I also want a cheap way to learn how many previews exist.

Today GetThumbnailBitmap does three jobs in one body. First it checks that the low 28 bits of Progress are at least 1, and throws InvalidOperationException otherwise. Then, if the ThumbnailLoad flag is clear, it calls the parameterless UnpackThumbnail. Finally it switches on libraw->thumbnail.tformat and builds either a JPEG frame or a raw RGB BitmapSource from the engine's buffer. The decode step knows nothing about which thumbnail is in that buffer. It simply reads thumb, tlength, twidth and theight.

The class already exposes the pieces for choosing a preview. UnpackThumbnail(int i) forwards to UnpackThumbnailAt, and ThumbnailItems reads a count at offset 193240 followed by the entries from 193248. What is missing is a way to join them. A caller who wants the second preview has to call UnpackThumbnail(1) and then GetThumbnailBitmap(). That works only because the ThumbnailLoad flag is then probably set, so GetThumbnailBitmap skips its own unpack. The caller has to know this ordering, and the public surface does not suggest it.

The other weakness is index checking. UnpackThumbnail(int i) passes the index straight to native code and routes the status through ThrowOnError. An out-of-range request probably comes back as a negative code that ThrowOnError does not list, so the caller gets a plain Exception built from the engine's message. That tells them nothing structured about the argument they got wrong. The managed side already has the count, so it can reject the index before crossing into native code.

My plan is to move the format switch and bitmap construction into a private DecodeThumbnail method with no preconditions of its own. The existing parameterless GetThumbnailBitmap keeps its exact checks: the low-bits test against 1, and the conditional UnpackThumbnail when ThumbnailLoad is clear. It then returns DecodeThumbnail(). A new overload GetThumbnailBitmap(int index) calls EnsureAtLeast(1u), validates the index against the thumbnail count, calls UnpackThumbnail(index) unconditionally, and returns DecodeThumbnail(). The unconditional unpack matters. If the indexed path honoured the ThumbnailLoad flag the way the parameterless one does, asking for index 2 after index 0 had been loaded would quietly return index 0 again.

I considered one alternative the code suggests: adding an index check inside UnpackThumbnail(int i) itself. That would change what an existing public method throws for bad input, from whatever ThrowOnError produces to ArgumentOutOfRangeException. Nobody has asked for that change. Keeping the validation in the new overload leaves UnpackThumbnail(int) exactly as it behaves now.

I also considered going through ThumbnailItems and checking its Length. That would allocate an array of ThumbnailItem wrappers just to read one integer. Instead I add a ThumbnailCount property that reads the int at offset 193240, the same offset ThumbnailItems uses. ThumbnailItems then takes its count from that property, so both places share one definition of where the count lives. ThumbnailCount calls GC.KeepAlive(this) after the read, like the other native-reading members. ThumbnailItems and Progress do not do this today, and I leave them alone.

For the range check I use index < 0 || index >= count and throw ArgumentOutOfRangeException. It carries the parameter name, the actual value and a short message. That exception type already appears in ThrowOnError for code -100011, so callers who catch it for argument problems get consistent behaviour. An empty list (count 0) rejects every index, including 0, which is correct because there is nothing to unpack.

Here is an example. Take an opened file whose count field reads 3. Today, GetThumbnailBitmap() on a fresh open finds ThumbnailLoad clear, unpacks the default preview and decodes it. To get the third preview, the caller must know to call UnpackThumbnail(2) beforehand. With the new overload, GetThumbnailBitmap(2) checks 2 against 3, unpacks entry 2 and decodes it. GetThumbnailBitmap(3) throws ArgumentOutOfRangeException with the value 3 and never reaches UnpackThumbnailAt. Today the equivalent UnpackThumbnail(3) goes into native code and most likely surfaces as the default Exception branch of ThrowOnError.

A second example concerns ordering. The caller calls GetThumbnailBitmap(1) and then GetThumbnailBitmap(). After the indexed call, ThumbnailLoad is probably set, so the parameterless call skips its unpack and decodes the buffer that still holds entry 1. That matches the present behaviour after a manual UnpackThumbnail(1). I keep it rather than forcing the parameterless call back to the default. I will also state it in the comment on the parameterless method, so "whichever thumbnail was unpacked last" is documented rather than accidental.

DecodeThumbnail keeps every branch as it is. Unknown returns null. Jpeg decodes from an UnmanagedMemoryStream with OnLoad caching, then calls GC.KeepAlive(this). Bitmap and Bitmap16 map to Rgb24 and Rgb48 with a stride of width times 3 or 6. Anything else throws NotSupportedException. Because both public overloads reach the same decode code, the indexed path inherits these rules, including the null return for an unknown format. The KeepAlive calls stay after the decode and after BitmapSource.Create, so the handle behind the buffer stays reachable through both entry points.

EnsureAtLeast's summary currently says it makes the same test GetThumbnailBitmap makes with a threshold of 1. That stays true of the parameterless method, which keeps its inline test. The new overload actually calls EnsureAtLeast(1u), so I extend that comment to say so. I also add a sentence to the header comment at the top of the file, since it describes thumbnail decoding and should now mention picking a preview by index. The comment above the parameterless method's checks gains the note about the last unpacked thumbnail. The ThumbnailItems comment gains a pointer to where its count now comes from.

Existing callers are unaffected. The decoder calls the parameterless GetThumbnailBitmap() and gets exactly what it gets now: same exceptions, same unpack condition, same decode. No name changes, and ThumbnailItems returns the same array. UnpackThumbnail(int), ThrowOnError and the progress wiring are untouched.

A test should pin several things down. First, GetThumbnailBitmap(ThumbnailCount) and GetThumbnailBitmap(-1) throw ArgumentOutOfRangeException. Second, ThumbnailCount equals ThumbnailItems.Length. Third, for a sample file with more than one preview, GetThumbnailBitmap(i) returns a bitmap whose pixel size matches the dimensions reported by that item, and the Progress value afterwards has ThumbnailLoad set. Finally, calling the indexed overload before any file is opened should throw InvalidOperationException from EnsureAtLeast, the same as the parameterless method does today.

@@ -4,7 +4,8 @@
  * so the finalizer cannot release the handle while a native call is still running. Settings and
  * results are read through wrapper objects held in fields, and some status values are read
  * straight from fixed offsets in the native structure. Thumbnail decoding turns the engine's
- * preview buffer into a WPF bitmap. Progress reports flow from native code through a pinned
+ * preview buffer into a WPF bitmap, either for the default preview or for one picked by its
+ * position in the file's thumbnail list. Progress reports flow from native code through a pinned
  * delegate into the ProgressChanged event, and disposal detaches that delegate before releasing
  * native resources.
  */
@@ -313,13 +314,28 @@
                 return this.m_thumbnail;
             }
         }
+        /// <summary>
+        /// Number of entries in the native thumbnail list, read from the fixed offset 193240 without
+        /// building the ThumbnailItem wrappers. It bounds the index accepted by GetThumbnailBitmap(int).
+        /// </summary>
+        public unsafe int ThumbnailCount
+        {
+
+            get
+            {
+                int result = *(int*)((nint)this.m_libraw + 193240);
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
         public unsafe ThumbnailItem[] ThumbnailItems 
         {
 
             get
             {
-                // Entries lie back to back from offset 193248, so item 2 sits at 193312.
-                int count = *(int*)((nint)this.m_libraw + 193240);
+                // Entries lie back to back from offset 193248, so item 2 sits at 193312. The count
+                // comes from ThumbnailCount so both read the same field.
+                int count = this.ThumbnailCount;
                 ThumbnailItem[] items = new ThumbnailItem[count];
                 for (int i = 0; i < count; i++)
                 {
@@ -365,7 +381,8 @@
         public unsafe BitmapSource GetThumbnailBitmap()
         {
             // The low 28 bits (mask 0x0FFFFFFF) must be at least 1, or this throws. If
-            // ThumbnailLoad is clear, UnpackThumbnail runs first.
+            // ThumbnailLoad is clear, UnpackThumbnail runs first. If it is already set, whichever
+            // thumbnail was unpacked last is decoded, including one chosen by index.
             uint progress = (uint)this.Progress;
             if ((progress & 0x0FFFFFFFu) < 1u)
             {
@@ -375,6 +392,31 @@
             {
                 this.UnpackThumbnail();
             }
+            return this.DecodeThumbnail();
+        }
+        /// <summary>
+        /// Unpacks the thumbnail at index in the file's thumbnail list and decodes it. Unlike the
+        /// parameterless overload, the unpack always runs, so a thumbnail loaded earlier is replaced.
+        /// An index below 0 or not below ThumbnailCount throws ArgumentOutOfRangeException before
+        /// any native call.
+        /// </summary>
+        public unsafe BitmapSource GetThumbnailBitmap(int index)
+        {
+            this.EnsureAtLeast(1u);
+            int count = this.ThumbnailCount;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must lie within the thumbnail list.");
+            }
+            this.UnpackThumbnail(index);
+            return this.DecodeThumbnail();
+        }
+        /// <summary>
+        /// Turns whatever thumbnail the engine currently holds into a bitmap; callers make sure one
+        /// has been unpacked.
+        /// </summary>
+        private unsafe BitmapSource DecodeThumbnail()
+        {
             LibRaw* libraw = this.m_libraw;
             PixelFormat format;
             int bytesPerPixel;
@@ -456,7 +498,8 @@
         }
         /// <summary>
         /// Compares only the low 28 bits of Progress with the threshold, which is the same test
-        /// GetThumbnailBitmap makes with a threshold of 1; a lower value throws
+        /// the parameterless GetThumbnailBitmap makes inline with a threshold of 1, and the indexed
+        /// GetThumbnailBitmap calls this with that threshold; a lower value throws
         /// InvalidOperationException.
         /// </summary>
         protected unsafe void EnsureAtLeast(uint progress)
